Helpers.StripInvalidChars is meant to leave only characters that XML text can hold, but it lets broken surrogates through. A string cut in the middle of an emoji keeps its stray half, and removing a control character from between two stray halves even joins them into a character the input never contained. Text cleaned this way can still be refused or garbled when it is written out. A surrogate without its partner should be removed like any other invalid character, while complete surrogate pairs and all other text come out exactly as they do today.

StripInvalidChars walks the string one char at a time and asks IsValidChar about each. That check keeps tab, line feed, carriage return and everything from space up to U+FFFD, and it rejects the rest. The surrogate block, U+D800 to U+DFFF, sits inside the kept range, so every surrogate passes, whether or not it has a partner. The kept set otherwise matches what XML 1.0 allows among 16-bit values, so surrogates are the one gap left in it.

The cause is that validity here is decided from a single char, and a surrogate cannot be judged that way. A high surrogate is fine only when a low one follows directly, and a low one only when it completes such a pair. Unpaired halves are easy to produce: any code that truncates text by char count can cut through an emoji. The cleaned text probably ends up in an XML writer, which by default throws on an unpaired surrogate, or in a UTF-8 encoder, which by default replaces it with U+FFFD. Where exactly each caller sends it still has to be checked, but neither outcome is what a cleaning method should leave behind.

Take the letter a, then U+D83D, then b. Today all three chars pass IsValidChar, the builder is never created, and the stray half survives. With the new check, U+D83D is refused at index 1, the prefix "a" is copied, b is appended, and the result is "ab". A more awkward input is U+D83D, U+0001, U+DE00. Today only the control character is dropped, so the two halves become neighbours and form a grinning face that was never in the input. Afterwards all three are dropped and the result is empty.

Simply making IsValidChar refuse the whole surrogate block would be the shortest answer, but it would delete most emoji and every supplementary-plane ideograph, which is far worse than the present gap. So I let IsValidChar refuse surrogates, since none is valid alone, and put the pair question in a small helper that looks at the string and a position. It answers with how many chars are valid there: one for an ordinary character, two for a complete pair, zero for anything to be dropped.

Returning a length rather than a yes or no lets the loop take a pair as one unit. It appends both chars together and moves the index past the second half, so a low surrogate that the loop meets on its own is always a stray. I considered looking backwards from a low surrogate to its predecessor instead. That also works, but it needs two mirrored rules where one forward test is enough. The framework's char.IsSurrogatePair, given a string and an index, already returns false when the index is the last position, so a high surrogate at the end needs no bounds check of mine.

Runs of surrogates deserve a thought. For high, high, low, the first is dropped because another high follows it, and the remaining two are kept as a pair. For high, low, low, the pair is taken first and the trailing low is dropped. The prefix copied at the first invalid character also stays sound, because the index never stops in the middle of a pair, so the prefix cannot end in half of one.

For text without unpaired surrogates the outcome is the same as now. Ordinary characters go through the same range comparison, and pairs are kept by the new path instead of passing as two separate chars. The only difference a caller can notice is that stray halves disappear, which may shorten the string. The comments that describe the kept range and the appending step need to mention pairs, otherwise they would be wrong.

Tests should pin down a lone high surrogate in the middle and at the end, a lone low surrogate at the start, and the two run cases above. I would add an intact pair both before and after a removed control character, to show that it survives in the copied prefix as well as in the appended part. The split pair around U+0001 belongs there too, since it is the case most likely to come back if someone later simplifies the loop.

@@ -153,6 +153,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Removes the characters that XML 1.0 text cannot hold. A complete surrogate pair is kept, and
+	/// a surrogate without its partner is removed.
+	/// </summary>
 	public static string StripInvalidChars(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -164,18 +168,22 @@
 		StringBuilder stringBuilder = null;
 		for (int i = 0; i < text.Length; i++)
 		{
-			char c = text[i];
-			if (IsValidChar(c))
+			int validLength = GetValidLength(text, i);
+			if (validLength > 0)
 			{
-				stringBuilder?.Append(c);
+				stringBuilder?.Append(text, i, validLength);
+				// A surrogate pair takes two positions, so the index moves past its second half.
+				// The loop itself adds the last step.
+				i += validLength - 1;
 				continue;
 			}
 			if (stringBuilder == null)
 			{
 				stringBuilder = new StringBuilder();
 				// On the first invalid character, the valid prefix before it is copied in one
-				// step. After that, each valid character is appended and each invalid one is
-				// dropped.
+				// step. The index never stops inside a surrogate pair, so the prefix cannot end
+				// with half of one. After that, each valid character or pair is appended and each
+				// invalid character is dropped.
 				stringBuilder.Append(text, 0, i);
 			}
 		}
@@ -186,10 +194,27 @@
 		return stringBuilder.ToString();
 	}
 
+	private static int GetValidLength(string text, int index)
+	{
+		// Gives the number of chars to keep at the index: 1 for an ordinary valid character, 2 for
+		// a complete surrogate pair and 0 for an invalid character. For example, U+D83D followed
+		// by U+DE00 gives 2, and U+D83D followed by 'b' or by the end of the text gives 0.
+		if (IsValidChar(text[index]))
+		{
+			return 1;
+		}
+		return char.IsSurrogatePair(text, index) ? 2 : 0;
+	}
+
 	private static bool IsValidChar(char c)
 	{
-		// Tab, line feed, carriage return and every character from space up to U+FFFD are kept.
-		// Other control characters and U+FFFE/U+FFFF are rejected.
+		// A surrogate is never valid alone. GetValidLength accepts it as part of a pair.
+		if (char.IsSurrogate(c))
+		{
+			return false;
+		}
+		// Tab, line feed, carriage return and every other character from space up to U+FFFD are
+		// kept. Other characters below space and U+FFFE/U+FFFF are rejected.
 		if (c != '\t' && c != '\n' && c != '\r' && (c < ' ' || c > '\ufffd'))
 		{
 			return false;
